The cached dual-domain routes and the time at which they were cached are one piece of information, yet the class keeps them as two independent mutable fields. Remaking the routes clears only one of them, so a timestamp lingers that belongs to no cached routes, and nothing in the code says that the two values go together. Make the cached state a single unit that is either wholly present or wholly absent, so that later work on this class cannot let them drift apart. Caching, remaking, trace messages and the order of operations must stay exactly as they are.

CacheRoutes builds an AddressedRoutesSpecifier from the reporter's routes, stores it in m_cachedRoutes and then stores DateTime.Now in m_cachedAt. RemakeCachedRoutes tests m_cachedRoutes for null, puts m_cachedAt into the trace description, passes m_cachedRoutes to MakeRoutes and finally sets m_cachedRoutes to null. The time has no reader other than that description, so it only means something while the specifier is there.

The awkward part is that this dependency is never expressed. DateTime is a value type, so m_cachedAt always holds something: the default 01/01/0001 before the first caching, and an outdated moment after a remake. The null test on m_cachedRoutes silently vouches for both fields. No wrong output comes from this today, because the description is only built after that test. It does mean that anyone who adds another way to fill or clear the cache has to remember two assignments, and forgetting the second one would only show up as a misleading time in the trace.

I want one nullable reference that carries both values, so I add a small private nested class, RoutesSnapshot, with get-only Routes and CachedAt properties set in its constructor. The field m_snapshot replaces the two old fields. Making the time a nullable DateTime and clearing it next to the specifier would remove the leftover value, but it would still leave two fields to keep in step, so it treats the symptom only. A System.Tuple would group the values too, but its members would have no useful names, and the existing comments already speak of a snapshot, so a named type fits the vocabulary of the code.

Take three routes cached at 10:15:00. Under the present lines m_cachedRoutes holds the specifier and m_cachedAt holds 10:15:00; after a successful remake m_cachedRoutes is null while m_cachedAt still says 10:15:00. Under the new lines m_snapshot holds both values, the description contains the same 10:15:00, and after the remake m_snapshot is null, so no time is left over. A second remake returns at the null test in both versions, without a trace and without calling MakeRoutes.

The order of evaluation needs some care. The specifier is constructed before DateTime.Now is read, and that remains so because C# evaluates constructor arguments from left to right. If building the specifier throws, nothing is assigned and an earlier snapshot survives, as it does now. The early return above the assignment still leaves whatever was cached before untouched, and that is now visibly true of the time as well. If MakeRoutes throws, the statement that clears the cache is not reached, so the routes stay available for another attempt; I keep the clearing last for that reason.

The trace text must not shift either. I leave the time as a DateTime and keep formatting it inside RemakeCachedRoutes rather than storing a finished string in the snapshot. That way the culture that applies during the remake still decides how the time looks, and the Start and Stop messages go on sharing one description. The comment at the top of the source says that the time is recorded and the specifier cleared as if these were separate matters, so I reword it to describe the single snapshot. The internal methods keep their names and signatures, so callers should need no adjustment.

A test should pin down the sequence rather than the new type: cache, remake, and check that MakeRoutes receives the cached specifier once; remake again and check that it is not called a second time. A further case should let MakeRoutes throw and confirm that the next remake passes the same specifier again. Whether RoutingServer and the routes reporter can be replaced in a test still has to be checked, since the constructor takes them as concrete types.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the current dual-domain routes before a VTL/DDR configuration change and makes them
  * again afterwards. CacheRoutes copies the source and destination addresses from the routes
- * reporter into an AddressedRoutesSpecifier and records the time. RemakeCachedRoutes passes that
- * specifier to the routing server and then clears it. Callers must call CacheRoutes before the
- * change and RemakeCachedRoutes after it. A remake with nothing cached does nothing.
+ * reporter into an AddressedRoutesSpecifier and keeps it together with the time as one snapshot.
+ * RemakeCachedRoutes passes the specifier to the routing server and then drops the snapshot.
+ * Callers must call CacheRoutes before the change and RemakeCachedRoutes after it. A remake with
+ * nothing cached does nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,9 +24,8 @@
 
 		private readonly LdeDeviceDualDomainRoutesReporter m_routesReporter;
 
-		private DateTime m_cachedAt;
-
-		private AddressedRoutesSpecifier m_cachedRoutes;
+		// Null while nothing is cached.
+		private RoutesSnapshot m_snapshot;
 
 		[ImportingConstructor]
 		private BuilderSetDriveConverter(RoutingServer routingServer, LdeDeviceDualDomainRoutesReporter routesReporter)
@@ -45,22 +45,37 @@
 				return;
 			// Both projections walk the routes in the same order, so sources and destinations stay
 			// aligned by position.
-			m_cachedRoutes = new AddressedRoutesSpecifier(routes.Select(route => route.Source.Address), routes.Select(route => route.Destination.Address));
-			m_cachedAt = DateTime.Now;
+			m_snapshot = new RoutesSnapshot(
+				new AddressedRoutesSpecifier(routes.Select(route => route.Source.Address), routes.Select(route => route.Destination.Address)),
+				DateTime.Now);
 			Tracer.TraceEvent(TraceEventType.Information, 0, "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.", routes.Count);
 		}
 
 		internal void RemakeCachedRoutes()
 		{
-			if (m_cachedRoutes == null)
+			if (m_snapshot == null)
 				return;
-			var description = $"dual-domain routes across LDE following change of VTL/DDR configuration at {m_cachedAt}.";
+			var description = $"dual-domain routes across LDE following change of VTL/DDR configuration at {m_snapshot.CachedAt}.";
 			Tracer.TraceEvent(TraceEventType.Start, 0, $"Starting to remake {description}");
-			m_routingServer.MakeRoutes(m_cachedRoutes);
+			m_routingServer.MakeRoutes(m_snapshot.Routes);
 			Tracer.TraceEvent(TraceEventType.Stop, 0, $"Finished remaking {description}");
 			// Clearing the cache means each snapshot is replayed at most once. A second call
 			// without a new CacheRoutes returns early.
-			m_cachedRoutes = null;
+			m_snapshot = null;
+		}
+
+		// The cached routes and the time they were cached, which are only meaningful together.
+		private sealed class RoutesSnapshot
+		{
+			internal AddressedRoutesSpecifier Routes { get; }
+
+			internal DateTime CachedAt { get; }
+
+			internal RoutesSnapshot(AddressedRoutesSpecifier routes, DateTime cachedAt)
+			{
+				Routes = routes;
+				CachedAt = cachedAt;
+			}
 		}
 	}
 }
